Plain HTTP requests that go through the browser proxy reach the origin server the way the browser addressed them to the proxy. The request line keeps the absolute URI (for example "GET http://example.com/a HTTP/1.1"). Any Connection or Proxy-Connection header the browser sent is passed on next to the Connection: close line the session adds, so the server gets conflicting instructions. The target is also read only from the Host header, even when the request line names it. Forwarded requests should look like ordinary origin requests, and the request line's authority should decide where they go.

Today, for anything other than CONNECT, Run takes the host and port only from ParseHostFromHeader. It forwards the header almost untouched: the bytes up to the first CRLF, then "Connection: close\r\n", then the rest of the buffer. The request line itself is never looked at beyond the split into method, target and version. That matters because a browser talking to an HTTP proxy sends the target in absolute form. The line reads "GET http://example.com:8080/a?b=1 HTTP/1.1", not "GET /a?b=1 HTTP/1.1". Many servers accept absolute form, but it is the proxy's job to turn it into origin form, and some servers reject it or route it oddly.

The second problem is the Connection handling. Browsers routinely add "Proxy-Connection: keep-alive" and often "Connection: keep-alive" to proxied requests. The session inserts its own "Connection: close" right after the request line and leaves those lines in place. The server then sees two Connection headers with opposite meanings, plus a Proxy-Connection header that means nothing to it. The whole design rests on the server closing after its answer, as the comment in the forwarding branch explains: the next request, possibly for another host, has to arrive on a fresh session. A contradictory header set puts that assumption at risk.

Take the request "GET http://example.com:8080/a?b=1 HTTP/1.1\r\nHost: example.com:8080\r\nProxy-Connection: keep-alive\r\n\r\n". The present code connects to example.com:8080 because of the Host line. It sends the original request line, then "Connection: close", then the Host and Proxy-Connection lines. With the new behaviour, the target comes from the absolute URI with the same result. The server receives "GET /a?b=1 HTTP/1.1\r\nConnection: close\r\nHost: example.com:8080\r\n\r\n". A second case is "GET http://example.com HTTP/1.1" carrying "Connection: keep-alive". Today it goes out as is, with two Connection headers. Afterwards it becomes "GET / HTTP/1.1" with a single "Connection: close".

For the target, I want the authority in an absolute URI to win over the Host header, which is what HTTP intends for proxies. The Host header stays as the fallback when the request line is already in origin form. I will recognise only the "http://" prefix, case-insensitively. Browsers tunnel https through CONNECT, so an absolute https URI in a plain request is not something this session should try to reinterpret.

The authority ends at the first '/' or '?' after the scheme, or at the end of the target. I strip any userinfo before the last '@'. The host and port are then parsed the way ParseHostFromHeader already parses a Host value: one part means port 80, two parts with a numeric port give that port, anything else is rejected. To avoid two copies of that rule, I factor it into a small helper that both places use. ParseHostFromHeader keeps its exact behaviour, including returning an empty host for an empty "Host:" line and skipping values with extra colons or a non-numeric port. Its comment therefore stays true. The absolute-URI parser additionally refuses an empty host. If the authority does not parse, for instance "http://a:b:c/", the code falls back to the Host header and leaves the request line untouched, rather than guessing.

I considered System.Uri for the parsing and decided against it. Uri canonicalises the path: it collapses dot segments and can change escaping. PathAndQuery would then not be the path the browser asked for. Cutting the string at the end of the authority keeps the origin form byte-for-byte what the client sent.

That byte-for-byte point also decides how the forwarded header is rebuilt. headerStr is decoded with ASCII, which turns every byte above 127 into '?'. Re-encoding that string would corrupt any raw high bytes in a path or header value. So the parser does not return the origin form as a string. It returns the offset in the target where the origin form starts. The forwarding code decodes the header region again with Latin1, which maps bytes to chars one-to-one, and re-encodes with Latin1. Because both decodings produce one char per byte, offsets computed on the ASCII tokens are valid on the Latin1 text. Encoding.Latin1 is in System.Text, which the file already imports, and the file already relies on a runtime recent enough for u8 literals.

Rebuilding the request line uses the fact that the tokens came from Split(' ') on that same line. The line therefore begins with method, one space and target exactly. I keep the method and space, then take the rest of the line from the origin start. That rest either begins with '/', begins with '?' (as in "http://host?x=1"), or is just " HTTP/1.1" when the URI had no path. In the last two cases I prepend "/". The version and anything after it survive unchanged.

For the header lines, I drop any whose name before the colon, trimmed, equals Connection or Proxy-Connection ignoring case. Everything else goes through in order. The single "Connection: close" goes right after the request line, as today. I am deliberately not touching Keep-Alive or headers listed inside a Connection value. The aim is one unambiguous close instruction, not a full hop-by-hop filter.

Edge cases. ReadHttpHeader can return a full buffer without ever finding the blank line. In that case I cannot tell where the header ends, so I keep exactly the old three-send path for it. The host parsing change still applies, because it depends only on the request line. When the terminator is found, any body bytes that arrived in the same receive sit after it, as the ReadHttpHeader comment says. They are sent after the rebuilt header, and only if there are any. The buffer is still returned to the pool once, after either path. CONNECT handling does not change at all, and neither do the retry loop, the error page or the pipes.

Callers construct the session with a socket and the SOCKS config and call Start. Nothing in that surface changes, and all the new members are private. The file's top comment describes the target choice ("otherwise from the Host header") and the forwarding ("forwards the first request with an added Connection: close line"). Both sentences become incomplete, so I rewrite them. The comment inside the forwarding branch also needs to mention the origin-form rewrite and the dropped Connection headers.

Tests should pin down several cases. Absolute form with a port and query maps to the right host, port and origin line. Absolute form with no path becomes "/". A query directly after the authority becomes "/?...". Userinfo is ignored. Mixed-case "HTTP://" is recognised. An unparsable authority falls back to Host and keeps the original line. Origin-form requests are untouched apart from header filtering. For header filtering, tests should cover that Connection and Proxy-Connection in any case disappear, that exactly one "Connection: close" remains, that header order is kept, and that body bytes following the header arrive intact. A header containing a byte above 127 should come out identical.

@@ -1,9 +1,11 @@
 /*
  * Serves one browser connection as an HTTP proxy and tunnels it through an upstream SOCKS5 server.
  * Run reads the request header. For CONNECT it takes the target host and port from the request
- * line, and otherwise from the Host header. It tries the SOCKS5 connection two or three times. For
- * CONNECT it then replies 200 and relays raw bytes; for plain HTTP it forwards the first request
- * with an added Connection: close line. Two Pipe tasks then copy bytes in each direction, and once
+ * line; otherwise from an absolute http:// request target, falling back to the Host header. It
+ * tries the SOCKS5 connection two or three times. For CONNECT it then replies 200 and relays raw
+ * bytes; for plain HTTP it forwards the first request in origin form, with any Connection or
+ * Proxy-Connection header replaced by a single Connection: close line. Two Pipe tasks then copy
+ * bytes in each direction, and once
  * either ends, Close shuts both sockets and reports the session to the optional callback.
  */
 using System;
@@ -75,6 +77,8 @@
             // 解析目标
             string host;
             int port;
+            // Offset in target where the origin form starts; -1 when target is not an absolute URI.
+            int originStart = -1;
 
             if (isConnect)
             {
@@ -84,7 +88,18 @@
             }
             else
             {
-                host = ParseHostFromHeader(headerStr, out port);
+                // A proxied request normally carries an absolute URI, e.g.
+                // "GET http://example.com:8080/a HTTP/1.1"; its authority names the target and wins
+                // over the Host header, which is only the fallback.
+                if (TryParseAbsoluteTarget(target, out string absHost, out int absPort, out originStart))
+                {
+                    host = absHost;
+                    port = absPort;
+                }
+                else
+                {
+                    host = ParseHostFromHeader(headerStr, out port);
+                }
                 if (string.IsNullOrEmpty(host))
                 {
                     QiLog.warn("[V2] Host 未找到");
@@ -143,13 +158,31 @@
             }
             else
             {
-                // 普通 HTTP：首包转发, with "Connection: close" after the request line so the server
-                // ends the connection after its answer and the browser sends its next request (perhaps
-                // for another host) on a new session, which parses it.
-                int lineEnd = headerStr.IndexOf("\r\n") + 2;
-                _remote.Send(buf, 0, lineEnd, SocketFlags.None);
-                _remote.Send(Encoding.ASCII.GetBytes("Connection: close\r\n"));
-                _remote.Send(buf, lineEnd, headerLen - lineEnd, SocketFlags.None);
+                // 普通 HTTP：首包转发, in origin form and with a single "Connection: close" after the
+                // request line (the browser's Connection / Proxy-Connection lines are dropped) so the
+                // server ends the connection after its answer and the browser sends its next request
+                // (perhaps for another host) on a new session, which parses it.
+                int headerEnd = buf.AsSpan(0, headerLen).IndexOf("\r\n\r\n"u8);
+                if (headerEnd >= 0)
+                {
+                    // Latin1 maps bytes to chars one-to-one, so the header goes out byte-for-byte
+                    // apart from the rewritten parts.
+                    string rawHeader = Encoding.Latin1.GetString(buf, 0, headerEnd);
+                    string forward = BuildForwardHeader(rawHeader, method, originStart);
+                    _remote.Send(Encoding.Latin1.GetBytes(forward));
+
+                    int bodyStart = headerEnd + 4;
+                    if (bodyStart < headerLen)
+                        _remote.Send(buf, bodyStart, headerLen - bodyStart, SocketFlags.None);
+                }
+                else
+                {
+                    // The header did not end within the buffer: forward it as received.
+                    int lineEnd = headerStr.IndexOf("\r\n") + 2;
+                    _remote.Send(buf, 0, lineEnd, SocketFlags.None);
+                    _remote.Send(Encoding.ASCII.GetBytes("Connection: close\r\n"));
+                    _remote.Send(buf, lineEnd, headerLen - lineEnd, SocketFlags.None);
+                }
                 ArrayPool<byte>.Shared.Return(buf);
             }
 
@@ -218,19 +251,99 @@
         {
             if (h.StartsWith("Host:", StringComparison.OrdinalIgnoreCase))
             {
-                var val = h.Substring(5).Trim();
-                var parts = val.Split(':');
-                if (parts.Length == 1)
-                    return parts[0];
-                if (parts.Length == 2 && int.TryParse(parts[1], out int p))
+                if (TryParseHostPort(h.Substring(5).Trim(), out string host, out int p))
                 {
                     port = p;
-                    return parts[0];
+                    return host;
                 }
             }
         }
 
         return "";
+    }
+
+    private static bool TryParseHostPort(string value, out string host, out int port)
+    {
+        host = "";
+        port = 80;
+
+        var parts = value.Split(':');
+        if (parts.Length == 1)
+        {
+            host = parts[0];
+            return true;
+        }
+        if (parts.Length == 2 && int.TryParse(parts[1], out int p))
+        {
+            host = parts[0];
+            port = p;
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool TryParseAbsoluteTarget(string target, out string host, out int port, out int originStart)
+    {
+        originStart = -1;
+
+        // Only "http://" is recognised; https is tunnelled through CONNECT. The authority ends at
+        // the first '/' or '?', and any "user@" part is ignored.
+        const string scheme = "http://";
+        if (!target.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+        {
+            host = "";
+            port = 80;
+            return false;
+        }
+
+        int end = target.IndexOfAny(new[] { '/', '?' }, scheme.Length);
+        if (end < 0)
+            end = target.Length;
+
+        string authority = target.Substring(scheme.Length, end - scheme.Length);
+        int at = authority.LastIndexOf('@');
+        if (at >= 0)
+            authority = authority.Substring(at + 1);
+
+        if (!TryParseHostPort(authority, out host, out port) || host.Length == 0)
+            return false;
+
+        originStart = end;
+        return true;
+    }
+
+    private static string BuildForwardHeader(string rawHeader, string method, int originStart)
+    {
+        var lines = rawHeader.Split("\r\n");
+        var sb = new StringBuilder(rawHeader.Length + 32);
+
+        // The request line starts with method, one space and the target, so the origin form is
+        // everything from originStart on; "/" is prepended when the URI had no path.
+        string requestLine = lines[0];
+        if (originStart >= 0)
+        {
+            string rest = requestLine.Substring(method.Length + 1 + originStart);
+            if (!rest.StartsWith("/"))
+                rest = "/" + rest;
+            requestLine = method + " " + rest;
+        }
+        sb.Append(requestLine).Append("\r\n");
+        sb.Append("Connection: close\r\n");
+
+        for (int i = 1; i < lines.Length; i++)
+        {
+            string h = lines[i];
+            int colon = h.IndexOf(':');
+            string name = colon > 0 ? h.Substring(0, colon).Trim() : "";
+            if (name.Equals("Connection", StringComparison.OrdinalIgnoreCase)
+                || name.Equals("Proxy-Connection", StringComparison.OrdinalIgnoreCase))
+                continue;
+            sb.Append(h).Append("\r\n");
+        }
+
+        sb.Append("\r\n");
+        return sb.ToString();
     }
 
     private static bool IsCriticalHost(string h)
